Quests in a storyline follow one another, but a quest has no way to say which quests come after it. Once it is finished or silently completed, it just leaves the list, and each subclass has to start its successors by hand at the right moment. Let a quest declare its follow-up quests alongside its name, steps and rewards. Visible quests should start them on finishing, silent ones on completing, and cancelled ones never. Successors already active or already completed must not start again, and one that fails must be reported without blocking the others. Quests declaring none behave as today.

A quest is described in its constructor through chained calls such as SetReward, which stores its argument and returns this. Nothing in that chain says what comes next in the story. At the other end, Finish applies the rewards, calls RemoveScript and stops, and Complite ends with a metrics event. The progression from one quest to the next is therefore not part of what the base class knows about a quest.

The gap is filled by hand today. I know that one region 2 quest calls Quest.AddQuest with QuestID.region_2_OpenChest itself, and that some quests override Finish. Each such place probably has to decide on its own when to add the successor and whether it is already there. That is a rule about the quest life cycle, so the base class is the better owner.

I want the declaration to look like the others: a protected method taking a params array and returning this, so it slots into the constructor chain. It holds QuestID values, not Quest instances. If a constructor took built successors, creating the first quest of a storyline would construct the whole chain, and two quests that name each other would never stop constructing. With ids, a successor is built only when it is added, through the existing AddQuest(QuestID), which already goes through Create and the full AddQuest path.

The moment of starting differs by kind of quest, and the comment above Complite spells out why: a silent quest is removed at once, while a visible one stays listed with state complited until Finish. A silent quest cannot count on Finish being called, so its successors have to start in Complite. A visible quest must wait, or the next chapter would appear while the player still has a reward to collect. So Complite adds successors only when silent is set, and Finish adds them after RemoveScript.

Order inside each method matters too. In Complite I add the successors last, after SetComplited, the completion event and the metrics call. A handler then hears that the old quest is complete before it hears that a new one has been added. It also means the quest's own bit is already set, so a quest that names itself by mistake is skipped and not restarted forever.

Cancelling is different. The comment on Cansel says it sets no mask bit and applies no reward, so abandoning a quest should not unlock what comes after it either. No code has to change there, but the comment lists what cancelling leaves out, and that list should include successors so nobody takes the omission for an oversight.

The duplicate check needs two parts. GetExisting catches a successor that is still in the list, including one that is completed but not yet finished. GetComplited catches one that has already left the list, because the completed bit outlives it. Without the first, two quests leading to the same successor could list it twice. Without the second, old content could come back. A successor that was cancelled matches neither, so another quest that names it can offer it again, which seems right to me.

Take a visible quest that names region_3_quest_302 and region_3_quest_303, where 302 is neither listed nor completed and 303 is already completed. Under the present lines, Finish applies the rewards and removes the quest, and neither successor is considered. Under the new lines the same call still applies the rewards and removes the quest, then adds 302 and skips 303. If the quest names nothing, the stored array is null, the new method returns immediately and the result is the same as now.

Failure needs some thought because of when this runs. By the time successors are added, the finished quest has left the list, so there is no second chance. If the first of two ids throws, for instance because it cannot be created, letting the exception out would lose the second one for good. I wrap each id separately and report the failure through Metrics and DevTools with both quest numbers in the message. The direct AddQuest(QuestID) path gets no such wrapper and still throws to its own caller, so existing calls see no difference.

I considered adding successors before RemoveScript, so that any save would already contain them. The trouble is that a save made in between could hold the old quest as well as its applied reward, which risks paying the reward twice after a restart. Adding them afterwards leaves a short interval in which a killed process could lose a successor. I prefer that to a double reward, and it is probably the same interval that the hand-written successors already have.

The declared ids do not belong in the saved data. The constructor supplies them every time a quest is built, so the format stays as it is and an old save works with a newly declared successor as long as its predecessor is still in the list. A player who finished the predecessor earlier does not get the new successor retroactively. That would need a migration, and I leave it out. Existing subclasses can move over one at a time, and one that keeps its own AddQuest call should simply not declare the same id as well.

Tests should pin down a visible quest that adds its successor on Finish but not on Complite, a silent one that adds it on Complite, and a cancelled one that adds nothing. Others should cover a successor that is already listed, one that is already completed, and a list whose first id cannot be created while the second still arrives. Calling Finish twice should leave a single successor, since the second call returns early on the state check. A quest without successors should leave the list with nothing added in its place.

@@ -4,7 +4,9 @@
  * saved JSON through Create and each quest's ParceJSON. InitQuests then binds step events, and
  * Save writes the same layout back. A step reports into its quest through StepComplited. Once
  * every step is done, Complite sets the id's bit in complitedMask, and Finish later applies the
- * rewards and drops the quest. Apart from Load, Create and Migration, the static members use
+ * rewards and drops the quest. A quest can also name the quests that follow it: they are added
+ * after Finish, or after Complite when the quest is silent, and never after Cansel.
+ * Apart from Load, Create and Migration, the static members use
  * activeQuests or complitedMask, which stay null until Load assigns them.
  */
 using System;
@@ -166,6 +168,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Ids of the quests to add after this one; stays null when a subclass never calls
+        /// SetNextQuests. It is not saved, because the constructor supplies it every time.
+        /// </summary>
+        private QuestID[] nextQuests;
+        /// <summary>
+        /// Names the quests that follow this one. Only ids are kept, so a follow-up quest is not
+        /// built until it is added, and quests may name each other.
+        /// </summary>
+        protected Quest SetNextQuests(params QuestID[] nextQuests)
+        {
+            this.nextQuests = nextQuests;
+            return this;
+        }
+
         protected Quest SetReward(params ProgressReward[] rewards)
         {
             this.rewards = rewards;
@@ -229,8 +246,8 @@
 	    }
 
 	    /// <summary>
-	    /// Unlike Complite, cancelling sets no mask bit and applies no reward; every step is
-	    /// unbound, and the quest is removed and saved through RemoveScript.
+	    /// Unlike Complite, cancelling sets no mask bit, applies no reward and adds no follow-up
+	    /// quest; every step is unbound, and the quest is removed and saved through RemoveScript.
 	    /// </summary>
 	    public virtual void Cansel()
 	    {
@@ -248,7 +265,8 @@
 	    /// <summary>
 	    /// Unbinds every step so no further progress arrives. A silent quest is removed now; a
 	    /// visible one stays listed with state complited until Finish. The id's bit is then set, so
-	    /// GetComplited keeps reporting it after the quest leaves the list.
+	    /// GetComplited keeps reporting it after the quest leaves the list. Follow-up quests are
+	    /// added here only for a silent quest; a visible one adds them in Finish.
 	    /// </summary>
 	    public virtual void Complite()
 	    {
@@ -267,6 +285,10 @@
 	        SetComplited(id);
 	        Events.Manager.Script_Comlited(this);
             Metrics.LogEvent("quests", new MetricEventParam("_complited", id.ToString()));
+
+            // Last, so that the completion of this quest is announced before the next one is added.
+            if (silent)
+                AddNextQuests();
 	    }
 
 
@@ -286,6 +308,8 @@
                     reward.ApplayReward();
                 }
 	        RemoveScript(this);
+	        // After the removal, so no save holds this quest again together with its applied reward.
+	        AddNextQuests();
 	    }
 
         /// <summary>
@@ -633,6 +657,34 @@
         }
 
         /// <summary>
+        /// Adds the quests named through SetNextQuests, in the order given. One that is still
+        /// listed or already completed is skipped, so a quest named by two others is not listed
+        /// twice. Each is wrapped on its own: this quest has already left the list, so an
+        /// exception let out here would lose the remaining ones for good.
+        /// </summary>
+        void AddNextQuests()
+        {
+            if (nextQuests == null)
+                return;
+            foreach (QuestID next in nextQuests)
+            {
+                try
+                {
+                    if (GetExisting(next) != null || GetComplited(next))
+                        continue;
+                    AddQuest(next);
+                }
+                catch (Exception e)
+                {
+                    string message = "Quest " + ((int)id) + " next quest " + ((int)next) + " error: " + e.Message;
+                    Metrics.LogEvent("issue", new MetricEventParam("quest", new MetricEventParam("next", new MetricEventParam(((int)next).ToString(), e.Message))));
+                    Metrics.LogError(message, e.StackTrace);
+                    DevTools.Report(message, e.StackTrace, ReportLevel.warning);
+                }
+            }
+        }
+
+        /// <summary>
         /// Used only by Load; it skips Init, AfterCreate, saving and the added event.
         /// </summary>
         static void AddQuestNoInit(Quest script)
